Picking a catalogue entry for a register is trial and error today. The view only finds out that an entry does not fit the Pbr's byte budget after the user picks it. A message box then appears, and Address briefly holds the rejected key until a deferred callback restores it. Other code has no way to ask in advance whether an entry fits, or what entry is currently selected and how many bytes it takes. Registers should expose the selected entry and its size. They should also answer, before any change, which catalogue entries would still fit. A rejected selection must never touch the stored key, and a current key that is missing from the catalogue must not make every change throw.

Register stores a catalogue key in `_address`. The real data lives in `RegCollection`, the dictionary for the Pbr's type. Each `RegisterDescription` lists the Modbus addresses it spans, and the entry's byte size is the count of that list times `sizeof(ushort)`. The `Address` setter is the only place that knows how to turn a key into a size and compare it with the budget on `_parent.Parent`. That logic is inline and runs only as a side effect of assignment, so nothing can ask the question without also committing the answer.

The setter has three concrete weaknesses. First, it assigns `_address = value` before the budget check. When the check fails, it returns with the field still holding the rejected key, and it relies on a `Dispatcher.BeginInvoke` at `ContextIdle` to write `origValue` back later. Anything that reads `Address` in between, including `GetNumberOfRegisters`, sees a selection that was refused. Second, it evaluates `RegCollection[origValue]` with the indexer. If the current key is not in the catalogue, every change throws `KeyNotFoundException`, even a change to a perfectly valid key. Third, the size rule `Count * sizeof(ushort)` is written out in the setter and nowhere else, so any view that wants to grey out entries would have to copy it.

The three-argument constructor shows where the missing-key case bites. It assigns `Address = reg.Key` starting from the default 0. That runs the setter with `origValue` 0. So if a catalogue probably has no entry under key 0, constructing a register for any raw address that matches throws. The setter makes no distinction between "the old key is unknown" and "the new key is unknown", yet only the second is really an error.

What I want is a small, coherent feature: size accounting and selection checking as first-class members of Register. I start with the size itself. `RegisterDescription` gets a read-only `SizeInBytes` that computes the list count times `sizeof(ushort)` and returns 0 when the list is null. The doc comment on its `Address` property then points at that property instead of at the Register setter. This keeps the rule in one place, next to the data it describes.

On Register I add `SelectedRegister`, which returns the catalogue entry for the current key or null, and `SizeInBytes`, which returns the selected entry's size or 0. Both read through `TryGetValue`, the same pattern `GetNumberOfRegisters` already uses. That method then becomes a thin wrapper over `SelectedRegister` and keeps its results: the entry's address count, or 0 for a missing key. Because both properties depend on `_address` and on `RegCollection`, the setter for each raises `PropertyChanged` for `SelectedRegister` and `SizeInBytes` as well. Bindings to them then stay current.

The check becomes two private helpers. `GetEntrySize(key)` returns 0 for unknown keys. `FitsInParent(prev, select)` returns true when the new size is not larger than the old one. Otherwise it returns whether `NumberOfBytes` plus the difference stays at or below `MaxNumberOfBytes`. That is the exact negation of the current condition, which rejects when the sum is strictly greater than the maximum, so the accept/reject boundary does not move. Take the documented example: a one-address entry (2 bytes) going to a two-address entry (4 bytes) at `NumberOfBytes` 30 with a maximum of 32. The sum is 32, and 32 <= 32, so it is accepted as today. At 31 the sum is 33 and the change is rejected as today.

The public side is `CanSelect(key)` and `GetSelectableRegisters()`. `CanSelect` returns false for a key missing from `RegCollection`, true for the current key, and otherwise the result of `FitsInParent`. `GetSelectableRegisters` walks the dictionary in enumeration order and keeps the pairs `CanSelect` accepts. That order is the same one the three-argument constructor uses to map raw addresses, so the list matches what a combo box bound to `RegCollection` shows. The budget is read at call time. Other registers of the same Pbr change `NumberOfBytes`, and Register has no reliable hook for that, so I make it a method the view calls when it needs the list rather than a property that would go stale.

The one edge I have to decide on is a null `_parent`. The `Register(Module)` constructor leaves it null for a module that is not a Pbr, which is the gateway's own register. On that register, any real change to `Address` already ends in a `NullReferenceException`, either in the budget check or at `_parent.UpdateInfo()`. Claiming that other keys are selectable would be a lie. So `CanSelect` returns true only for the current key and false for everything else. `GetSelectableRegisters` then yields just the current entry, and neither method dereferences the null parent. The constructor's doc comment gets a sentence saying so. I leave the setter's own behaviour for that register alone: it still throws on a real change, as before.

Now the setter itself. It reads the new entry with `RegCollection[value].SizeInBytes`, keeping the indexer on purpose, so an unknown new key still throws `KeyNotFoundException` as it does today. It reads the old size through `GetEntrySize(_address)`, so an unknown old key counts as 0 bytes and no longer throws. Then it calls `FitsInParent`. On rejection it shows the same message box with the same text and returns without touching `_address`. It still schedules a deferred `PropertyChanged("Address")` at `ContextIdle`. That deferral is still needed, because a bound selector that pushed the value usually ignores a notification raised synchronously inside its own set. Now it only tells the control to re-read the unchanged key. On success it assigns the field, raises the notifications, and calls `_parent.UpdateInfo()` as before.

The constructor example changes visibly in one case only. Suppose a catalogue lacks key 0, and `Register(address, this, Type)` finds a match under key 21 holding one address. Today `RegCollection[0]` throws inside the constructor. With the new lines, the old size is 0 and the new size is 2, so the change counts as growth of 2 bytes. If the Pbr's budget has room, Address becomes 21 and `UpdateInfo` runs exactly as it would have for a catalogue that does contain key 0. When key 0 exists, nothing differs. The `Register(Module)` path still assigns 0 over the default 0, so the setter body is skipped and its comment stays true.

I considered replacing the deferred restore with a synchronous notification, or throwing instead of showing the message box. Both would change how the view behaves and what callers see, so I keep the message box and the dispatcher. The only difference is that the stored value is now never wrong. I also considered moving the check onto Pbr, which owns the budget. But the check needs both the current and the candidate key of one register and that register's catalogue, so Register is the natural owner, and Pbr needs no change.

Tests should pin down several cases. First, the boundary at `NumberOfBytes` 30 and 31 with a maximum of 32 for a 2-to-4-byte switch, through both `CanSelect` and the setter. Second, that after a rejected assignment `Address` reads the old key immediately, not only after the dispatcher runs. Third, that shrinking and same-size switches pass even when the budget is already full. Fourth, that `CanSelect` is false for an unknown key and true for the current key. Fifth, that a register built from a non-Pbr module lists only its current entry. Finally, `SizeInBytes` should be 0 for a register of unknown Pbr type, whose collection is empty, matching `GetNumberOfRegisters`.

Finally, I rewrite the comments the change would falsify. The file header no longer says the setter "reverts on overflow". It says the setter refuses the change and that the same check is offered ahead of time. The setter's doc comment drops the claim that both keys must exist and that the field briefly holds the new value.

@@ -2,8 +2,10 @@
  * RegisterDescription is one catalogue entry: the Modbus addresses it spans plus its descriptive
  * texts. Register selects one entry by key from the catalogue for its Pbr's type, so Address is a
  * catalogue key rather than a raw Modbus address. Changing Address checks the size difference
- * against the byte budget of the Pbr's Parent and reverts on overflow. Otherwise it calls the
- * Pbr's UpdateInfo, which forwards to the gateway.
+ * against the byte budget of the Pbr's Parent and refuses the change on overflow, leaving Address
+ * as it was. Otherwise it calls the Pbr's UpdateInfo, which forwards to the gateway. The same
+ * check is available ahead of time through CanSelect and GetSelectableRegisters, so a view can
+ * offer only the entries that still fit.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,20 @@
     public class RegisterDescription
     {
         /// <summary>
-        /// Its Count times sizeof(ushort) is the entry's size in bytes, as used by the
-        /// Register.Address setter.
+        /// Its Count times sizeof(ushort) is the entry's size in bytes, as returned by
+        /// SizeInBytes.
         /// </summary>
         public List<ushort> Address { get; set; }
         public string Type { get; set; }
         public string ShortDescription { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Size of the entry in bytes: two bytes per Modbus address, 0 when the list is missing.
+        /// </summary>
+        public int SizeInBytes
+        {
+            get { return Address == null ? 0 : Address.Count * sizeof(ushort); }
+        }
         public RegisterDescription(List<ushort> address, string type, string shortDescription, string description)
         {
             Address = address;
@@ -47,8 +56,35 @@
                 {
                     _regCollection = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("RegCollection"));
-                }
-            }
+                    OnPropertyChanged(new PropertyChangedEventArgs("SelectedRegister"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("SizeInBytes"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Catalogue entry for the current Address, or null when the key is missing from
+        /// RegCollection.
+        /// </summary>
+        public RegisterDescription SelectedRegister
+        {
+            get
+            {
+                RegisterDescription value;
+                if (RegCollection.TryGetValue(_address, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the selected entry in bytes, or 0 when the key is missing from RegCollection.
+        /// </summary>
+        public int SizeInBytes
+        {
+            get { return GetEntrySize(_address); }
         }
 
         private Pbr _parent;
@@ -75,43 +111,39 @@
 
         private ushort _address;
         /// <summary>
-        /// Both the old and new keys must exist in RegCollection, or the indexer throws. Growth is
-        /// checked against the budget. For example, going from a one-address entry (2 bytes) to a
-        /// two-address entry (4 bytes) adds 2 bytes: at NumberOfBytes 30 with a maximum of 32 this
-        /// is accepted, but at 31 it is rejected. Shrinking or same-size changes always pass. On
-        /// rejection the field briefly holds the new value until the deferred restore runs.
+        /// The new key must exist in RegCollection, or the indexer throws; an old key that is
+        /// missing counts as 0 bytes. Growth is checked against the budget before the field
+        /// changes. For example, going from a one-address entry (2 bytes) to a two-address entry
+        /// (4 bytes) adds 2 bytes: at NumberOfBytes 30 with a maximum of 32 this is accepted, but
+        /// at 31 it is rejected. Shrinking or same-size changes always pass. On rejection the field
+        /// keeps its old value and a deferred notification makes bound controls read it back.
         /// </summary>
         public ushort Address
         {
             get { return _address; }
             set
             {
-                ushort origValue = _address;
                 if (value != _address)
                 {
+                    int selectRegSize = RegCollection[value].SizeInBytes;
+                    if (!FitsInParent(GetEntrySize(_address), selectRegSize))
+                    {
+                        MessageBox.Show("Выбранный регистр не поместится в конфигурацию.\nБудет выбран текущий регистр.", "Внимание",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+
+
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(delegate
+                        {
+                            OnPropertyChanged(new PropertyChangedEventArgs("Address"));
+                        }));
+
+                        return;
+                    }
+
                     _address = value;
-                    int prevRegSize = RegCollection[origValue].Address.Count * sizeof(ushort);
-                    int selectRegSize = RegCollection[value].Address.Count * sizeof(ushort);
-                    if (selectRegSize > prevRegSize)
-                    {
-                        int differenceOfNumberOfBytes = selectRegSize - prevRegSize;
-                        if ((_parent.Parent.NumberOfBytes + differenceOfNumberOfBytes) > _parent.Parent.MaxNumberOfBytes)
-                        {
-                            MessageBox.Show("Выбранный регистр не поместится в конфигурацию.\nБудет выбран текущий регистр.", "Внимание",
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-
-
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(delegate
-                            {
-                                _address = origValue;
-                                OnPropertyChanged(new PropertyChangedEventArgs("Address"));
-                            }));
-
-                            return;
-                        }
-                    }
-
                     OnPropertyChanged(new PropertyChangedEventArgs("Address"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("SelectedRegister"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("SizeInBytes"));
                     // When called from the three-argument constructor, this runs before the Pbr
                     // has added this register to its list.
                     _parent.UpdateInfo();
@@ -119,9 +151,30 @@
             }
         }
 
+        private int GetEntrySize(ushort key)
+        {
+            RegisterDescription value;
+            if (RegCollection.TryGetValue(key, out value))
+            {
+                return value.SizeInBytes;
+            }
+            return 0;
+        }
+
+        private bool FitsInParent(int prevRegSize, int selectRegSize)
+        {
+            if (selectRegSize <= prevRegSize)
+            {
+                return true;
+            }
+            int differenceOfNumberOfBytes = selectRegSize - prevRegSize;
+            return (_parent.Parent.NumberOfBytes + differenceOfNumberOfBytes) <= _parent.Parent.MaxNumberOfBytes;
+        }
+
         /// <summary>
         /// For a module that is not a Pbr, _parent becomes null. The PbrType2i catalogue is used
-        /// regardless of the module's type.
+        /// regardless of the module's type. Without a Pbr there is no budget, so CanSelect accepts
+        /// only the current key for such a register.
         /// </summary>
         public Register(Module parent)
         {
@@ -181,12 +234,51 @@
         /// </summary>
         public int GetNumberOfRegisters()
         {
-            RegisterDescription value;
-            if (RegCollection.TryGetValue(Address, out value))
+            RegisterDescription value = SelectedRegister;
+            if (value != null)
             {
                 return value.Address.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether Address could be set to key without exceeding the byte budget of the Pbr's
+        /// Parent, using the same rule as the Address setter. False for keys missing from
+        /// RegCollection; the current key always passes.
+        /// </summary>
+        public bool CanSelect(ushort key)
+        {
+            if (!RegCollection.ContainsKey(key))
+            {
+                return false;
+            }
+            if (key == _address)
+            {
+                return true;
+            }
+            if (_parent == null)
+            {
+                return false;
+            }
+            return FitsInParent(GetEntrySize(_address), GetEntrySize(key));
+        }
+
+        /// <summary>
+        /// Catalogue entries, in enumeration order, that CanSelect accepts. The budget is read at
+        /// call time, so callers query again after other registers of the Pbr change.
+        /// </summary>
+        public List<KeyValuePair<ushort, RegisterDescription>> GetSelectableRegisters()
+        {
+            List<KeyValuePair<ushort, RegisterDescription>> result = new List<KeyValuePair<ushort, RegisterDescription>>();
+            foreach (KeyValuePair<ushort, RegisterDescription> reg in RegCollection)
+            {
+                if (CanSelect(reg.Key))
+                {
+                    result.Add(reg);
+                }
+            }
+            return result;
         }
     }
 }
